The setup of the event window's yes, no and four option buttons ties each button to its panel field only by position. The object names, the button numbers and the field assignments have to be matched up by counting, so a reordering can silently wire the wrong button. Make each button's name, number and field readable together, with the resulting scene unchanged.

The six answer buttons of the event window are built in two steps that only agree by position. An array of names drives a loop that creates a placeholder under `ev.transform`, adds an `eventOptionBtn`, sets `btnNumber` to the loop index and switches the object off. Afterwards six assignments pick the results out of `btns` by literal index. Nothing but the order of the strings says that `btns[3]` is the second option, and since every element has the same type, the compiler accepts any mix-up.

Take `Btn_Option2`. Today it is the fourth string, so the loop gives it `btnNumber` 3 and stores it in `btns[3]`, and a separate statement puts that into `ev.btn_option02`. If someone swapped `Btn_No` and `Btn_Yes` in the array, `ev.btn_yes` would quietly receive the object named `Btn_No`, still numbered 0. With the new lines, the same button comes from one statement that assigns `EventOptionButton(ev, "Btn_Option2", 3)` to `ev.btn_option02`. It ends up with the same name, parent, number and inactive state, and `Btn_Yes` likewise keeps number 0 in `btn_yes`.

I put the shared steps into a small static method next to the scene method rather than keeping the loop with a clearer lookup. A dictionary keyed by name would still separate creation from assignment and would add a string lookup that can fail at run time. Writing the four steps out six times would bring back the repetition the loop was there to avoid. The cost is that the numbers 0 to 5 are now written by hand instead of coming from the index, but each sits beside its name and field, where a wrong or repeated one is easy to spot. The close button stays as it is: it gets a different component, `btn_DE_eventClose`, has no number and is not switched off, so folding it in would only add special cases.

The order of creation matters, because it probably decides the order of the children under the panel. The calls therefore run yes, no, then options one to four, as the array does, and still come before `Btn_EventClose`. One small shift remains: each field is filled as soon as its button exists, not after all six do. That would only matter if adding an `eventOptionBtn` read the panel's fields at once, which seems unlikely but is worth checking. `SceneTable` is a partial class, so the method name has to be unique across its other parts as well; I choose one specific to the event window for that reason, and it stays private.

Callers reach this through `SceneTable.Build`, which dispatches on the scene name "Adventure", and the signature of that scene method does not move. A test worth having builds the scene and checks, for each of the six panel fields, the object's name, its `btnNumber` and that it is inactive. That pins down exactly the pairing which positions alone hold together today.

@@ -19,19 +19,12 @@
 		fade.to = 1f;
 		fade.enabled = false;
 		ctl.eventWindow = ev;
-		string[] names = { "Btn_Yes", "Btn_No", "Btn_Option1", "Btn_Option2", "Btn_Option3", "Btn_Option4" };
-		eventOptionBtn[] btns = new eventOptionBtn[names.Length];
-		for (int i = 0; i < names.Length; i++) {
-			btns[i] = Engine.Placeholder(names[i], ev.transform).AddComponent<eventOptionBtn>();
-			btns[i].btnNumber = i;
-			btns[i].gameObject.SetActive(false);
-		}
-		ev.btn_yes = btns[0];
-		ev.btn_no = btns[1];
-		ev.btn_option01 = btns[2];
-		ev.btn_option02 = btns[3];
-		ev.btn_option03 = btns[4];
-		ev.btn_option04 = btns[5];
+		ev.btn_yes = EventOptionButton(ev, "Btn_Yes", 0);
+		ev.btn_no = EventOptionButton(ev, "Btn_No", 1);
+		ev.btn_option01 = EventOptionButton(ev, "Btn_Option1", 2);
+		ev.btn_option02 = EventOptionButton(ev, "Btn_Option2", 3);
+		ev.btn_option03 = EventOptionButton(ev, "Btn_Option3", 4);
+		ev.btn_option04 = EventOptionButton(ev, "Btn_Option4", 5);
 		Engine.Placeholder("Btn_EventClose", ev.transform).AddComponent<btn_DE_eventClose>();
 
 		// The rat hunt: four start points; the rat prefabs score 1 (rat01) or 2 (rat02, the fast one) and end
@@ -58,4 +51,14 @@
 
 		ChestPrefab();
 	}
+
+	// One answer button of the event window: a placeholder under the panel that carries its btnNumber and starts
+	// switched off. The caller puts it into the panel's matching field.
+	static eventOptionBtn EventOptionButton(eventOptionPanel ev, string name, int number)
+	{
+		eventOptionBtn btn = Engine.Placeholder(name, ev.transform).AddComponent<eventOptionBtn>();
+		btn.btnNumber = number;
+		btn.gameObject.SetActive(false);
+		return btn;
+	}
 }
